The two studio tests only check running totals. The table update test counts renders and checks that there are 3 once undo and redo have both run. The general-info test counts ContentChanged events and checks that there are 4 after all the edits. A command whose undo renders twice and whose redo renders nothing would still pass, and so would a text box that raises two events while another raises none. Neither test checks a second undo/redo round trip. The tests should pin the count after every step so that a misattributed render or event fails at the step that caused it.

The first test builds a nailboard drawing with a wire-run table and a surface-protection table. It adds two runs and one protection, runs CmdN2DUpdateWireTableRaster through a CommandInvoker, and then undoes and redoes. It counts renders by hooking the view's Invalidated event inside the Show helper, after the form is shown. After the execute it asserts exactly one render, which is a real per-step check. It then asserts the table contents after Undo and after Redo, but it checks the render count only at the very end, as 3 "in all".

That final 3 is the weak spot. The comment says undo and redo each render once, but the assertion cannot tell that apart from undo rendering twice and redo not rendering at all. It also cannot tell it apart from undo rendering zero times and redo twice. Both of those are plausible bugs in a command that wraps two table updates. For example, the undo might restore each table separately and render after each, while the redo forgets to render because it reuses a code path that skips the view. The totals would still add up to 3, and the test would stay green.

The second test has the same shape. It fills an NvgGeneralInfoDrawing from the drawing's common properties, checks that filling raised no ContentChanged, types into four text boxes and asserts 4 changes afterwards. The comment claims each typed edit raises the event once. The single total of 4 does not prove that. One box raising twice and another raising nothing passes just as well, and the property check happens only once, after all four edits. If typing into the description box also wrote into RevisionText, and the revision edit then overwrote it, the final snapshot would still look right.

The fix I want is to turn each running total into a per-step assertion, so that the test fails at the step that misbehaves. This does not drop or loosen any existing check. The final 3 renders and the final 4 changes both stay. They just gain intermediate companions.

In the first test I first assert the starting state right before the command executes. Both tables hold only their header rows, and renders is 0. The renders value is trivially true because the handler was attached a few lines earlier, but it makes the baseline explicit next to the later counts. The table check is more useful. It proves that the rows checked after the execute come from the command and not from something Show or AddOccurrence already did. Both values are already asserted after Undo, so I am only stating the same expectations earlier.

After Undo I add an assertion that renders is 2. After Redo the existing assertion of 3 stays, and its comment changes to say that redo adds exactly one more. With this walk, undo rendering twice gives renders 3 at the undo check and fails with "expected 2, actual 3". Redo rendering nothing leaves 3 in place after undo and fails at the same spot. Under the present lines both of those pass.

I also add a second round trip: Undo again, then Redo again. The invoker has to move the command back onto its undo stack after a redo. A command that caches its "before" state only on first execution might restore the wrong content on a second undo, for example the already-filled rows. After the second Undo I expect both tables back at their headers and renders at 4. After the second Redo I expect the full contents and renders at 5. These expectations follow from the same one-render-per-step rule the first round already asserts. I am not assuming any new behaviour, only that the second round acts like the first.

I considered resetting renders to 0 before each step and asserting 1 every time. That reads a little cleaner, but it hides the cumulative story that the existing comment tells, and the existing assertion of 3 would have to change meaning. Keeping one counter and asserting 1, 2, 3, 4, 5 keeps the present checks intact and makes every intermediate value visible.

In the general-info test I add a small local Func<string[]> that snapshots nvg.DocCreatedBy, nvg.Description, nvg.RevisionText and nvg.ScaleText. This is the same tuple the final assertion already builds. Func comes from System, which the file already imports, so no new using is needed. Before any edit I assert that the snapshot equals the drawing's values, "anna", "Door harness", "B" and "1:1". This pins that the navigator's properties read what the controls show, not just that the boxes display it.

Then each of the four edits gets its own block. Setting createdBy to "bob" must bring changes to exactly 1, and the snapshot must become "bob", "Door harness", "B", "1:1", so the other three properties are untouched. The description edit brings changes to 2 and changes only the second slot. The revision edit brings it to 3, and the scale edit to 4. Under the present lines, an implementation whose description box fires twice and whose scale box fires never ends at 4 and passes. Under the new lines it fails at the description step with "expected 2, actual 3". An edit that leaks into a neighbouring property fails at the snapshot right after it.

The existing final assertions stay exactly as they were, the 4 changes and the full "bob", "Rear door harness", "C", "1:2" tuple. Its comment is adjusted because the per-edit blocks now carry the "once each" claim, and the final line only checks the sum. The "filling the controls raised nothing" check is also untouched. The new baseline snapshot sits right after it, so it still guards the population phase.

The edge cases are mostly about what the new assertions might assume that the code does not guarantee. The baseline renders of 0 is safe because nothing that touches the view runs between attaching the handler and the assertion. The baseline table contents match what the test already expects after Undo, so it depends on no new behaviour. The second undo/redo round is the one real extension. It relies on the invoker supporting repeated undo and redo, which any redo stack does, and on the command restoring the same state every time. That is exactly what I want the test to hold the command to.

Nothing outside the test file changes. AddRun and Show stay as they are, the test names stay, and the Ui helpers are called the same way as before. The sharpened tests should pin down these rules. Every undo and every redo of the table update triggers exactly one render, and a second round trip repeats the first. Every typed edit in the general-info navigator raises ContentChanged exactly once and changes only its own property.

@@ -67,6 +67,10 @@
 					// Each Invalidated event on the view counts as one render.
 					view.Invalidated += (s, e) => renders++;
 					CommandInvoker invoker = new CommandInvoker();
+					// Before the command runs, the tables hold only their header rows and nothing is rendered.
+					Assert.Equal(new[,] { { "Name", "Color" } }, wrTable.TableConfigurationUI.TContent);
+					Assert.Equal(new[,] { { "Length", "Name" } }, spTable.TableConfigurationUI.TContent);
+					Assert.Equal(0, renders);
 
 					invoker.ExecuteCommand(new CmdN2DUpdateWireTableRaster(drawing, new List<OccNWireRunTable> { wrTable }, new List<OccNSurfProtectionTable> { spTable }));
 
@@ -78,12 +82,25 @@
 					invoker.Undo();
 					Assert.Equal(new[,] { { "Name", "Color" } }, wrTable.TableConfigurationUI.TContent);
 					Assert.Equal(new[,] { { "Length", "Name" } }, spTable.TableConfigurationUI.TContent);
+					// Undo renders exactly once: 2 so far.
+					Assert.Equal(2, renders);
 
 					invoker.Redo();
 					Assert.Equal(new[,] { { "Name", "Color" }, { "W1", "RD" }, { "W2", "BK" } }, wrTable.TableConfigurationUI.TContent);
 					Assert.Equal(new[,] { { "Length", "Name" }, { "120", "Tape" } }, spTable.TableConfigurationUI.TContent);
-					// Undo and redo render once each, adding to the first: 3 in all.
+					// Redo renders exactly once more: 3 in all.
 					Assert.Equal(3, renders);
+
+					// A second round trip behaves like the first, with one render per step.
+					invoker.Undo();
+					Assert.Equal(new[,] { { "Name", "Color" } }, wrTable.TableConfigurationUI.TContent);
+					Assert.Equal(new[,] { { "Length", "Name" } }, spTable.TableConfigurationUI.TContent);
+					Assert.Equal(4, renders);
+
+					invoker.Redo();
+					Assert.Equal(new[,] { { "Name", "Color" }, { "W1", "RD" }, { "W2", "BK" } }, wrTable.TableConfigurationUI.TContent);
+					Assert.Equal(new[,] { { "Length", "Name" }, { "120", "Tape" } }, spTable.TableConfigurationUI.TContent);
+					Assert.Equal(5, renders);
 				});
 			});
 		}
@@ -117,13 +134,25 @@
 					Assert.Equal("Scale", Ui.Field<LabelX>(nvg, "lblScale").Text);
 					// filling the controls raised nothing
 					Assert.Equal(0, changes);
+					Func<string[]> props = () => new[] { nvg.DocCreatedBy, nvg.Description, nvg.RevisionText, nvg.ScaleText };
+					Assert.Equal(new[] { "anna", "Door harness", "B", "1:1" }, props());
 
+					// Each typed edit raises ContentChanged exactly once and changes only its own property.
 					createdBy.Text = "bob";
+					Assert.Equal(1, changes);
+					Assert.Equal(new[] { "bob", "Door harness", "B", "1:1" }, props());
+
 					description.Text = "Rear door harness";
+					Assert.Equal(2, changes);
+					Assert.Equal(new[] { "bob", "Rear door harness", "B", "1:1" }, props());
+
 					revision.Text = "C";
+					Assert.Equal(3, changes);
+					Assert.Equal(new[] { "bob", "Rear door harness", "C", "1:1" }, props());
+
 					scale.Text = "1:2";
 
-					// Each of the four typed edits raises ContentChanged once.
+					// The four typed edits raise ContentChanged four times in all.
 					Assert.Equal(4, changes);
 					Assert.Equal(new[] { "bob", "Rear door harness", "C", "1:2" }, new[] { nvg.DocCreatedBy, nvg.Description, nvg.RevisionText, nvg.ScaleText });
 				});
